While a single-fiber test runs, nothing stops the device's screen from timing out, so an operator who is busy with the fiber can find it dark before the result appears. The screen should stay on during a test and follow its normal timeout otherwise.

OnTestStarted only calls DisableEngineToggleSwitch, and OnTestEnded re-enables the toggle and animates the verdict. Neither tells the platform that the screen matters in between. The operator's hands are probably on the fiber and not on the display, so the ordinary inactivity timeout keeps counting through the test. With a 30-second timeout and a 90-second test, the screen can go dark about a minute before the verdict.

Android lets any view ask for the screen through KeepScreenOn, and _remoteModeRogueView is already touched on the UI thread in both handlers, so I set the property to true there at the start and to false at the end. The alternative is a flag on the activity's window, but that would outlive this screen if it were ever missed on the way out. A request held by the view counts only while that view is shown. It also needs no extra permission, unlike a wake lock.

The case that needs care is a test whose end never reaches the fragment. UnSetEventHandlers drops the TestEnded subscription, so if it runs mid-test, OnTestEnded can no longer clear the request and the screen would stay on with no test to justify it. I therefore clear it in UnSetEventHandlers as well. The cost is that a test still running after the handlers are detached and reattached gets the normal timeout until the next TestStarted, which I prefer to a screen that never sleeps.

With the 30-second example, KeepScreenOn is now false throughout; afterwards it is true from TestStarted to TestEnded, so the screen is still lit at 90 seconds. A null TestCompletedEventArgs clears it too, because the assignment does not depend on e. A test should pin down three things: true after TestStarted, false after TestEnded for a pass, a fail and null arguments, and false after UnSetEventHandlers in the middle of a test.

@@ -333,6 +333,9 @@
             ViewModel.TestStarted -= OnTestStarted;
             ViewModel.TestEnded -= OnTestEnded;
             _referencingCheckBox.Click -= OnReferencingChecked;
+            // With TestEnded detached, a test still in progress can no longer give the screen
+            // back, so the request is dropped here.
+            _remoteModeRogueView.KeepScreenOn = false;
         }
 
         public void UnSetBindings()
@@ -351,14 +354,17 @@
         }
 
         /// <summary>
-        /// Engine toggling is blocked in the view for the length of a test and unblocked in
-        /// OnTestEnded.
+        /// Engine toggling is blocked in the view and the screen is kept on for the length of a
+        /// test; OnTestEnded undoes both.
         /// </summary>
         private void OnTestStarted(object sender, EventArgs e)
         {
             Activity.RunOnUiThread(() =>
             {
                 _remoteModeRogueView.DisableEngineToggleSwitch();
+                // The operator is handling the fiber and may not touch the screen for a while.
+                // The request is held by the view, so it only counts while the view is shown.
+                _remoteModeRogueView.KeepScreenOn = true;
             });
         }
 
@@ -367,6 +373,8 @@
             Activity.RunOnUiThread(() =>
             {
                 _remoteModeRogueView.EnableEngineToggleSwitch();
+                // The normal screen timeout applies again once the test is over.
+                _remoteModeRogueView.KeepScreenOn = false;
                 // With null event arguments, DidPass becomes null and the chart shows the neutral
                 // state; true and false pick the pass and fail data.
                 AnimateTestResultProgresssBar(e?.DidPass);
